The four-way heading only updates once the angle has moved 30 degrees, and that figure is fixed. Agents that need crisper turns, or steadier ones, cannot have them. Let each instance choose how much damping it uses, with today's behaviour as the default.

GetFourWayDirection compares the new angle with currentRotation and returns the old Direction when they differ by less than 30. That literal sits inside the condition, so every agent gets the same amount of stickiness. It suits something that jitters along a path, but it also means an agent can walk clearly into the next sector and keep facing the previous way. WaypointAgent creates its instance with no arguments and feeds four-way results straight to its animator, so the lag ends up on screen.

I make the band a property on the instance, starting at 30. An extra argument on the method would also work, but the band describes the agent rather than a single step, and currentRotation, which it is measured against, already lives on the instance. A property also leaves the parameterless construction and the existing method signature alone, so current callers need no change and get the same comparison.

The setter clamps to the range 0 to 45. At 0 the strict less-than can never hold, so every call stores its angle and works out the direction afresh. The upper limit matters because the difference is a plain subtraction that does not wrap at 360, and because a wide band could hold an agent on East while it walks due north. With four equal sectors centred on the axes, 45 is the distance from a sector's centre to its edge, so a straight heading always escapes a neighbour's band.

With 40 stored as East and a new angle of 50, the difference is 10: today that returns East, and it still does at the default. With the band set to 5, 50 is stored and gives North. A new angle of 75 differs by 35 and gives North at the default, but stays East with the band at 45. A test should pin those cases, plus -10 reading back as 0 and 90 reading back as 45. The comment above the check states 30 as a fixed rule, so it has to change too.

@@ -12,6 +12,19 @@
     public class SimpleAgentDirection
     {
         private float currentRotation;
+
+        private float dampingBand = 30f;
+
+        /// <summary>
+        /// Degrees a four-way angle must move from the stored one before the direction is worked
+        /// out again. Clamped between 0, which turns damping off, and 45, so that a heading
+        /// straight along an axis always leaves the band of a neighbouring sector.
+        /// </summary>
+        public float DampingBand
+        {
+            get { return dampingBand; }
+            set { dampingBand = Mathf.Clamp(value, 0f, 45f); }
+        }
 
         /// <summary>
         /// Starting heading, returned until a four-way call leaves the damping band or an eight-way
@@ -29,10 +42,11 @@
             angle %= 360;
             if (angle < 0) angle += 360;
 
-            // An angle within 30 degrees of the stored one keeps the old direction and leaves
-            // currentRotation unchanged. Example: stored 40 (East), new 50 still returns East
-            // though 50 lies in North; 75 differs by 35, so it is stored and gives North.
-            if (Mathf.Abs(currentRotation - angle) < 30) return Direction;
+            // An angle less than dampingBand degrees from the stored one keeps the old direction
+            // and leaves currentRotation unchanged. Example at the default 30: stored 40 (East),
+            // new 50 still returns East though 50 lies in North; 75 differs by 35, so it is stored
+            // and gives North.
+            if (Mathf.Abs(currentRotation - angle) < dampingBand) return Direction;
 
             currentRotation = angle;
 
